The pump setup page decides whether its setup area can be used only once, when the page is built, from the pump count the device has at that moment. If the count later goes from zero to a real number, the area stays greyed out; if it drops to zero, the area stays editable for pumps that no longer exist. The area should follow the pump count whenever updated device values that include it reach the page. Updates that say nothing about the count should leave the area as it is, and the initial state should stay as today.

The constructor asks the supplier for PumpControl2PumpsCount, unboxes it to ushort and sets m_SetupArea.IsEnabled from whether it is zero. Nothing touches that property afterwards on the update path: ProcessUpdatedValues only hands the dictionary to m_ContainerHelper. The comment above the constructor line even says the count is not re-checked when values update. So the enabled state is a snapshot from construction, while the values in the child controls are meant to keep moving with the device.

That matters because the page outlives the moment it is built. The main window creates a LevelPump with its virtual device and subscribes to the page's DeviceValuesChanged, so the page takes part in an ongoing exchange of values. A pump count that changes during that time is probably an ordinary event, for instance when the pump control setup is read from the device after the page exists or is changed elsewhere.

Take a page built while the count is 0. The constructor disables the area. An update then arrives with PumpControl2PumpsCount set to a boxed ushort 2. At present the helper receives the dictionary and the area stays disabled, so the user cannot edit the start level until the page is built again. With the new lines the same update finds the count, sees that it is a ushort, and enables the area. In the other direction, a page built with 2 and later updated with 0 stays editable today, and becomes disabled afterwards.

The natural place to react is ProcessUpdatedValues, since the new values already pass through it. I could instead keep the supplier in a field and call GetCurrentValue again on every update. That would depend on the supplier having stored the new values before it notifies the page, an ordering I would have to check, and it would repeat the lookup even for updates unrelated to the count. Reading the count from the dictionary uses exactly the data being delivered. What still has to be checked is that the count is included in the updates the page receives; if those were limited to the ids registered with the helper, the caller would have to supply it too.

Most updates probably do not carry the count, so a missing key must mean no change, not zero. TryGetValue gives me that. I also test that the value is a ushort before using it. The constructor's direct unboxing throws on null or on another numeric type, and I leave that as it is, but I do not want the update path to start throwing where it does not today. A null or differently typed count therefore leaves the area in its last known state. The cost is that a supplier sending a boxed int in updates would go unnoticed, which seems acceptable given that the constructor already requires a ushort.

The rule for zero should exist once, so both paths go through one small private method that takes the count, and both use one constant for the device value id. The constructor keeps its supplier call and its cast, so the initial state is the same as now: disabled for 0, enabled for anything else. I deliberately do not compare the count with m_pumpNumber. Disabling pump 2 when the count is 1 may be sensible, but it is a different rule from the one in place.

In ProcessUpdatedValues the helper still runs first, with the same dictionary, and the enabled state follows. The child controls therefore get their values before the area opens for editing. Setting IsEnabled does not itself raise DeviceValuesChanged from this code, so the main window should see no additional change events. The comments that describe a one-time read become false and need rewording.

A test should build the page with a supplier returning 0, send an update with a count of 2 and expect m_SetupArea to be enabled, then send 0 and expect it disabled. It should also send an update without the count, and one where it is null, and expect the state to hold in both cases. Finally, it should confirm that construction with 0 and with 1 gives disabled and enabled, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the setup of one pump, given by number, within the device's pump control
- * settings. The constructor sets the localized header and OEM labels, enables the setup area only
- * when the device reports a nonzero pump count, and registers each child control with a
- * UIDeviceValuesContainerHelper under a device value id built from the pump number. Helper change
- * events are re-raised from this control, and ProcessUpdatedValues passes device values on to the
- * helper. A help hyperlink opens the help file named in its Tag.
+ * settings. The constructor sets the localized header and OEM labels and registers each child
+ * control with a UIDeviceValuesContainerHelper under a device value id built from the pump number.
+ * The setup area is enabled only while the device reports a nonzero pump count; this is set in the
+ * constructor and again whenever an update carries the count. Helper change events are re-raised
+ * from this control, and ProcessUpdatedValues passes device values on to the helper. A help
+ * hyperlink opens the help file named in its Tag.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.DeviceInfo;
@@ -29,6 +30,11 @@
         /// </summary>
         int m_pumpNumber;
 
+        /// <summary>
+        /// Device value that decides whether the setup area is enabled.
+        /// </summary>
+        const DeviceValueId PumpsCountValueId = DeviceValueId.PumpControl2PumpsCount;
+
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = (sender, ea) => { };
 
         public LevelPump(IDeviceValueSupplier deviceValueSupplier, int pumpNumber, CompanyNameOEM companySettings)
@@ -47,9 +53,8 @@
             }
 
             // The current value is unboxed straight to ushort, so the supplier must return a boxed
-            // ushort; with a count of 0 the whole setup area is disabled. This is read once here
-            // and is not re-checked when values update.
-            m_SetupArea.IsEnabled = ((ushort)deviceValueSupplier.GetCurrentValue(DeviceValueId.PumpControl2PumpsCount)) == 0 ? false : true;
+            // ushort. This gives the initial state only; ProcessUpdatedValues keeps it up to date.
+            UpdateSetupArea((ushort)deviceValueSupplier.GetCurrentValue(PumpsCountValueId));
 
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
@@ -80,9 +85,28 @@
                                                               typeof(DeviceValueEnums.InUseNotInUse));
         }
 
+        /// <summary>
+        /// Passes the values on to the child controls and, when they include the pump count,
+        /// enables or disables the setup area to match it.
+        /// </summary>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // An update without a usable pump count leaves the setup area in its last state.
+            object pumpsCount;
+            if (values.TryGetValue(PumpsCountValueId, out pumpsCount) && pumpsCount is ushort)
+            {
+                UpdateSetupArea((ushort)pumpsCount);
+            }
+        }
+
+        /// <summary>
+        /// With a pump count of 0 the whole setup area is disabled, otherwise it is enabled.
+        /// </summary>
+        private void UpdateSetupArea(ushort pumpsCount)
+        {
+            m_SetupArea.IsEnabled = pumpsCount != 0;
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
